Most of the enumerations for states, platforms, authentication, environments, events and connector options leave their numbers to the position of each member in the list. Adding, moving or dropping one member silently gives its neighbours other numbers, and nobody looking at the list sees which number a member has. These values can be stored or passed between components, where a shifted number would quietly mean something else. The number of each member in these enumerations should be readable where it is declared and should survive changes around it. All numbers in use today must stay exactly as they are.

The header comment says that the numbers, not the declaration order, define each member. For most of the lists that is a wish and not a fact. ApprovalState, BrowserType, CatalogItemState, the three DevicePlatform enumerations and EventStatus have no number written at all, so the compiler counts from 0 and the order is precisely what defines them. I want the declarations to live up to the header.

The lists that do contain a number are harder still to read. EventType writes 2 for DistributePackage and 8 for RepairPackage and leaves the five other members to counting. ConnectorScheduleType writes only ApplyUpdates = 2, so synchronizeUpdates is 3 and synchronize is 4 because of a line above them. The comments there exist largely to do that sum for the reader, which tells me the number belongs next to the name.

DevicePlatformOS shows the failure clearly. Today Windows is 1, Linux is 2, macOS is 3 and WindowsPhone is 6. If someone puts a new system between Windows and Linux, the new one becomes 2, Linux becomes 3, macOS becomes 4 and WindowsPhone becomes 7. A value 2 saved earlier as Linux then reads as the new system. Nothing fails to compile and nothing throws. With the numbers written out, Linux stays 2 and WindowsPhone stays 6 wherever the new line lands.

EventType can go wrong in a second way. Put two new events between LaunchPackage and InstallPackage, and they take 4 and 5, InstallPackage moves to 6, UninstallPackage to 7 and UserLogoff to 8. That is the number RepairPackage already has, so a logoff and a repair compare equal. With UserLogoff fixed at 6 and the others fixed beside it, that same insertion no longer moves any existing event.

Reordering is as dangerous as inserting. Sorting ApprovalState alphabetically looks like harmless tidying, yet it would make Accepted 0 where Pending is 0 now, so an undecided request would read as an accepted one. Once Pending = 0, Rejected = 1 and Accepted = 2 are written out, the lines can be sorted in any way and the meaning of a number holds.

Whether each of these values really reaches a database or a wire is something I still have to check in the data layer. I do not need the answer to go ahead. The comment in ContentState already worries about numeric casts to a like-named enumeration on the RPC side, where 0 to 4 agree and 5 does not. That agreement currently depends on nobody touching the order here, so at least one list is meant to hold its numbers against something outside itself.

There is also a reason that does not involve storage. The compiler copies enumeration constants into the assemblies that use them. The directory identity provider fills an array with AuthenticationMethod.Login and AuthenticationMethod.HTTP, and the PowerShell commands take AgentPlatform values, and these are probably built as assemblies of their own. If a number shifted here and only one side were rebuilt, the two would disagree about the same name. Fixed numbers take that risk away for every later addition.

I considered only a stronger warning in the header, something like "append at the end". It is cheap, but it leaves the numbers invisible and depends on everyone reading the top of the file before changing a list far below it. Storing names in place of numbers would be sturdier in some respects, but it would alter formats that existing data may rest on. Writing the numbers beside the members costs nothing at run time and alters no format.

The one thing I have to get exactly right is that every written number equals the one the compiler assigns today. Most lists run from 0 without a gap. The exceptions need care: ConnectorScheduleType is 0, 2, 3, 4; EventType is 0, 2, 3, 4, 5, 6, 8; AuthenticatorResult is 0 to 3 and then 100. EnvironmentType has None at the end with the value 4, so the default of that type is Web. That may look odd, but correcting it would be a change of behaviour, so None = 4 is what I write.

AuthenticatorAuthType is deliberately uneven. Challange and Challenge are both 0, and OTP is 1 because it follows Challenge. I keep both spellings, since callers may use either, and write 0 for the first and 1 for OTP. The comment there says that OTP follows as 1, which describes counting, so it should simply say that OTP is 1.

Two other comments need the same treatment. In ConnectorScheduleType the explanation that the last two members continue from ApplyUpdates stops being the reason for their values. In EventType the remark that the next four take 3 to 6 is pointless once those numbers stand there. What remains useful in both is that some numbers are unassigned: 1 in the first, 1 and 7 in the second. I do not know whether they were ever in use, so the comments should steer new members above the highest number and away from the gaps.

Explicit numbers do not protect against everything. If someone adds a member without a number after Windows = 1 in DevicePlatformOS, the compiler gives it 2 and it becomes a second name for Linux, without any warning. The existing members are safe, but the new one is wrong. The header therefore has to state the rule as well: a new member gets its own free number, and an existing number is never changed or handed to another member.

I limit this to the groups where a shifted number does the most harm: states, platforms, authentication methods and results, environments, events and the connector options. The header should speak of most public enumerations, not all, so that it stays truthful. Names, order and underlying types do not change, so code that refers to a member by name, such as the request code that sets DevicePlatformOS.Linux, compiles as before and gets the same constant.

A test should compare each member with a literal integer, not with another enumeration member, so that a later renumbering fails loudly. The cases I most want in it are EventType.UserLogoff at 6 and RepairPackage at 8, ConnectorScheduleType.synchronize at 4, AuthenticatorResult.PasswordRequired at 100, EnvironmentType.None at 4 and ContentState.Processing at 5. A second check should verify that no two names in a list share a number, with Challange and Challenge as the only permitted pair, because that catches the forgotten number on a new member.

@@ -3,8 +3,10 @@
  * and connector options, the permission verb strings in Authorization, and the interfaces entities
  * implement. IEntity links an entity to its Parent and its AuthorizationType, and returns the
  * policies in effect for an EnvironmentContext down to a chosen EffectiveDepth. The IEntity*
- * interfaces mark single properties for the REST layer. Several enums set explicit values or skip
- * numbers, so the numbers, not the declaration order, define each member.
+ * interfaces mark single properties for the REST layer. Most public enums write out the number of
+ * every member. These numbers may be stored or exchanged, so they, not the declaration order,
+ * define each member: give a new member a free number of its own, and never change an existing
+ * number or hand it to another member.
  */
 using Galdezo.Cache;
 using Galdezo.Rest;
@@ -27,42 +29,42 @@
 
 	public enum AgentPlatform
 	{
-		Windows,
-		MacOS
+		Windows = 0,
+		MacOS = 1
 	}
 
 	public enum ApprovalState
 	{
-		Pending,
-		Rejected,
-		Accepted
+		Pending = 0,
+		Rejected = 1,
+		Accepted = 2
 	}
 
 	public enum AuthenticationMethod
 	{
-		Login,
-		HTTP,
-		NTLM,
-		Federated,
-		TokenExchange
+		Login = 0,
+		HTTP = 1,
+		NTLM = 2,
+		Federated = 3,
+		TokenExchange = 4
 	}
 
 	public enum AuthenticatorAuthType
 	{
 		/// <summary>
-		/// Challange and Challenge both equal 0, so they compare equal, and OTP follows as 1.
-		/// </summary>
-		Challange,
+		/// Challange and Challenge both equal 0, so they compare equal, and OTP is 1.
+		/// </summary>
+		Challange = 0,
 		Challenge = 0,
-		OTP
+		OTP = 1
 	}
 
 	public enum AuthenticatorResult
 	{
-		Accepted,
-		Rejected,
-		Challenge,
-		Failed,
+		Accepted = 0,
+		Rejected = 1,
+		Challenge = 2,
+		Failed = 3,
 		/// <summary>
 		/// The explicit 100 keeps this result apart from the sequential outcomes 0 to 3.
 		/// </summary>
@@ -107,68 +109,68 @@
 
 	public enum BrowserType
 	{
-		Default,
-		InternetExplorer,
-		Firefox,
-		Chrome,
-		Opera,
-		Edge,
-		Safari
+		Default = 0,
+		InternetExplorer = 1,
+		Firefox = 2,
+		Chrome = 3,
+		Opera = 4,
+		Edge = 5,
+		Safari = 6
 	}
 
 	public enum CatalogItemState
 	{
-		Pending,
-		Rejected,
-		Available,
-		Approval,
-		Active
+		Pending = 0,
+		Rejected = 1,
+		Available = 2,
+		Approval = 3,
+		Active = 4
 	}
 
 	public enum ConnectorMethod
 	{
-		Ondemand,
-		Synchronize
+		Ondemand = 0,
+		Synchronize = 1
 	}
 
 	public enum ConnectorPackageType
 	{
-		Default,
-		Managed,
-		Unmanaged
+		Default = 0,
+		Managed = 1,
+		Unmanaged = 2
 	}
 
 	public enum ConnectorScheduleType
 	{
-		CheckForUpdates,
-		/// <summary>
-		/// No member has the value 1: the values are 0, 2, 3 and 4, since the last two continue
-		/// from ApplyUpdates.
+		CheckForUpdates = 0,
+		/// <summary>
+		/// No member has the value 1. Leave it unassigned and give a new member a number above
+		/// the highest one.
 		/// </summary>
 		ApplyUpdates = 2,
-		synchronizeUpdates,
-		synchronize
+		synchronizeUpdates = 3,
+		synchronize = 4
 	}
 
 	public enum ConnectorSyncProfilePropertyType
 	{
-		Source,
-		Target,
-		Fixed
+		Source = 0,
+		Target = 1,
+		Fixed = 2
 	}
 
 	public enum ContentState
 	{
-		Download,
-		Downloading,
-		Available,
-		Delete,
-		Deleting,
+		Download = 0,
+		Downloading = 1,
+		Available = 2,
+		Delete = 3,
+		Deleting = 4,
 		/// <summary>
 		/// Values 0 to 4 match the same-named members of Galdezo.Satellite.RPC.ContentState, but 5
 		/// is Processing here and Unavailable there, so a numeric cast turns one into the other.
 		/// </summary>
-		Processing
+		Processing = 5
 	}
 
 	public enum ContextType
@@ -179,8 +181,8 @@
 
 	public enum CredentialState
 	{
-		Available,
-		Required
+		Available = 0,
+		Required = 1
 	}
 
 	[Flags]
@@ -209,32 +211,32 @@
 
 	public enum DevicePlatformArchitecture
 	{
-		Unknown,
-		x86,
-		x64,
-		ARM,
-		ARM64
+		Unknown = 0,
+		x86 = 1,
+		x64 = 2,
+		ARM = 3,
+		ARM64 = 4
 	}
 
 	public enum DevicePlatformOS
 	{
-		Unknown,
-		Windows,
-		Linux,
-		macOS,
-		iOS,
-		Android,
-		WindowsPhone
+		Unknown = 0,
+		Windows = 1,
+		Linux = 2,
+		macOS = 3,
+		iOS = 4,
+		Android = 5,
+		WindowsPhone = 6
 	}
 
 	public enum DevicePlatformType
 	{
-		Unknown,
-		Workstation,
-		Server,
-		ThinClient,
-		Phone,
-		Tablet
+		Unknown = 0,
+		Workstation = 1,
+		Server = 2,
+		ThinClient = 3,
+		Phone = 4,
+		Tablet = 5
 	}
 
 	public enum DirectStorageAccess
@@ -266,34 +268,34 @@
 
 	public enum EnvironmentType
 	{
-		Web,
-		Agent,
-		API,
-		Connector,
-		None
+		Web = 0,
+		Agent = 1,
+		API = 2,
+		Connector = 3,
+		None = 4
 	}
 
 	public enum EventStatus
 	{
-		Success,
-		Failed,
-		Denied,
-		Information,
-		Warning
+		Success = 0,
+		Failed = 1,
+		Denied = 2,
+		Information = 3,
+		Warning = 4
 	}
 
 	public enum EventType
 	{
-		UserLogin,
-		/// <summary>
-		/// Numbering skips 1 and 7: after DistributePackage = 2 the next four take 3 to 6, and
-		/// RepairPackage is fixed at 8.
+		UserLogin = 0,
+		/// <summary>
+		/// No member has the value 1 or 7. Leave both unassigned and give a new event a number
+		/// above the highest one.
 		/// </summary>
 		DistributePackage = 2,
-		LaunchPackage,
-		InstallPackage,
-		UninstallPackage,
-		UserLogoff,
+		LaunchPackage = 3,
+		InstallPackage = 4,
+		UninstallPackage = 5,
+		UserLogoff = 6,
 		RepairPackage = 8
 	}
 
